The status object stores whatever bytes the printer sends for communication connection, receivable state, operation state and warning code, casting them straight to enums. When a byte has no named member, the property silently holds a bare number. A caller has no simple way to tell a recognised status from an unknown one without repeating enum checks for each value. I want the status object itself to report whether each of these four values is a known code, and whether any of them is unknown, so unexpected printer responses can be noticed and handled.

Right now the class keeps four enum-typed status properties: CommunicationConnection, ReceiveEnableDisable, Operation and Warning. Each is filled by an internal setter that takes a byte and casts it, for example `(IJPWarningCode)code`. The comments in those setters say plainly that the cast does not check the value, so a byte with no named enum member is kept as its numeric value. Nothing is rejected, and nothing records that the value was unexpected.

The parser fills these from fixed positions in the reply: buffer[1] for the connection, buffer[3] for receivable state, buffer[5] for operation and buffer[7] for the warning code. Whatever sits in those positions ends up in the enums. So a firmware that reports a warning code this library does not name, or a garbled reply, produces an enum value that compares unequal to every named member. That looks like just "some other state" to any caller.

The gap is the missing signal. A caller who wants to react to an unrecognised code has to know which enum type backs which property and call Enum.IsDefined on each one. That knowledge belongs with the status object, which already knows the types it casts to. I want the object to answer the question directly.

I considered validating in the setters and throwing, or clamping unknown bytes to a default such as NoWarning. Both change what callers get today. Throwing turns a readable reply into a failure. Clamping hides the real code, and the real code is the most useful thing to log when the printer says something unexpected. The setter comments also describe the keep-the-number behaviour as deliberate. So I keep the stored values exactly as they are and add read-only reporting next to them.

I also considered storing a flag inside each setter. Computing the answer in a getter from the current property value is simpler. It cannot drift from the stored value, and it needs no extra fields. For the freshly constructed object it also works: the initial values Offline, Suspend, Disabled and NoWarning are named members, so every check reports true.

The additions are four boolean properties, each placed directly under the property it describes: IsCommunicationConnectionDefined, IsReceiveEnableDisableDefined, IsOperationDefined and IsWarningDefined. Each one returns Enum.IsDefined with the matching enum type and the current property value. The aggregate HasUndefinedStatus goes at the end of the properties region. It is true when any of the four reports false. The four AnalysisInformation bytes are raw bytes with no enum behind them, so "defined" has no meaning for them and they stay out of the aggregate.

Enum.IsDefined lives in System, and the file currently imports only System.Runtime.InteropServices, so I add `using System;`. Passing the enum-typed property value, rather than the raw byte, means the check works whatever underlying type each enum declares. Passing a byte to an enum whose underlying type is int would throw, so this choice matters.

One caveat has to be checked. If any of these enums is marked as flags, Enum.IsDefined returns false for combinations of members, even though a combination is legitimate. The names read like single-valued states and a single warning code, so this is probably not the case. It should still be confirmed before relying on the aggregate.

A note on reach: the class uses ClassInterfaceType.None, so COM clients see only what IIJPStatus declares. The new properties are therefore available to .NET callers but not through COM until the interface gains them. That belongs with the interface and is a separate step. Nothing existing changes. Every setter still stores the same value, and every existing property returns what it returns today, so the parsing code that builds the object compiles and behaves as before.

The setter comments for CommunicationConnection and Warning stay true, since unknown bytes are still kept as numbers. I extend them to point at the new properties so a reader of the setters knows where the unknown case is reported. The Operation setter comment refers to "the other status setters" and remains accurate as it is.

Two examples. Suppose buffer[7] holds 0xFF and IJPWarningCode probably has no member with that value. Today Warning becomes (IJPWarningCode)255, and a caller sees a value that matches nothing, with no direct way to know why. With the new properties, Warning is still (IJPWarningCode)255, but IsWarningDefined is false and HasUndefinedStatus is true. Now take a new IJPStatus that has not been filled. Every enum property holds its named initial value, so all four checks are true and HasUndefinedStatus is false, which is what a caller would expect of a clean default.

A test should pin down several things. A default instance reports all four checks true and the aggregate false. Setting a known member's byte through each setter keeps the matching check true. Setting a byte with no named member, for example 255, makes only that property's check false while the others stay true, and turns the aggregate true. The test should also confirm that the stored enum value still equals the cast of the byte, so the existing behaviour is shown to be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace FENNERIX.IJP.RX
@@ -15,6 +16,14 @@
 		/// データ通信状態を取得します。
 		/// </summary>
 		public IJPCommunicationConnectionStatus CommunicationConnection { get; private set; } = IJPCommunicationConnectionStatus.Offline;
+
+		/// <summary>
+		/// データ通信状態が既知の値かどうかを取得します。
+		/// </summary>
+		public bool IsCommunicationConnectionDefined
+		{
+			get { return Enum.IsDefined(typeof(IJPCommunicationConnectionStatus), this.CommunicationConnection); }
+		}
 
 		/// <summary>
 		/// 分析情報（1）を取得します。
@@ -42,14 +51,52 @@
 		public IJPRemoteOperationStatus Operation { get; private set; } = IJPRemoteOperationStatus.Suspend;
 
 		/// <summary>
+		/// 動作状態が既知の値かどうかを取得します。
+		/// </summary>
+		public bool IsOperationDefined
+		{
+			get { return Enum.IsDefined(typeof(IJPRemoteOperationStatus), this.Operation); }
+		}
+
+		/// <summary>
 		/// 受信可能状態を取得します。
 		/// </summary>
 		public IJPReceivableStatus ReceiveEnableDisable { get; private set; } = IJPReceivableStatus.Disabled;
 
 		/// <summary>
+		/// 受信可能状態が既知の値かどうかを取得します。
+		/// </summary>
+		public bool IsReceiveEnableDisableDefined
+		{
+			get { return Enum.IsDefined(typeof(IJPReceivableStatus), this.ReceiveEnableDisable); }
+		}
+
+		/// <summary>
 		/// 警報コードを取得します。
 		/// </summary>
 		public IJPWarningCode Warning { get; private set; } = IJPWarningCode.NoWarning;
+
+		/// <summary>
+		/// 警報コードが既知の値かどうかを取得します。
+		/// </summary>
+		public bool IsWarningDefined
+		{
+			get { return Enum.IsDefined(typeof(IJPWarningCode), this.Warning); }
+		}
+
+		/// <summary>
+		/// データ通信状態・受信可能状態・動作状態・警報コードのいずれかが既知の値ではないかどうかを取得します。
+		/// </summary>
+		public bool HasUndefinedStatus
+		{
+			get
+			{
+				return !this.IsCommunicationConnectionDefined
+					|| !this.IsReceiveEnableDisableDefined
+					|| !this.IsOperationDefined
+					|| !this.IsWarningDefined;
+			}
+		}
 		#endregion
 
 		#region "Internal Methods"
@@ -98,7 +145,8 @@
 		internal void SetCommunicationConnection(byte status)
 		{
 			// The cast does not check the value, so a byte with no named enum member is kept as
-			// its numeric value.
+			// its numeric value; IsCommunicationConnectionDefined reports whether it is a known
+			// status.
 			this.CommunicationConnection = (IJPCommunicationConnectionStatus)status;
 		}
 
@@ -127,7 +175,8 @@
 		/// <param name="code"></param>
 		internal void SetWarning(byte code)
 		{
-			// An unknown warning byte is kept as a numeric IJPWarningCode, not rejected.
+			// An unknown warning byte is kept as a numeric IJPWarningCode, not rejected;
+			// IsWarningDefined reports whether it is a known code.
 			this.Warning = (IJPWarningCode)code;
 		}
 		#endregion
